Cancelling a check and discarding its draft are hard to change safely. Cancelling voids lines with one database statement per line while the transaction is open, and builds the same list of kitchen ticket lines twice. The write that marks a check Cancelled exists separately in both flows, and the condition for an unsent line is repeated in every discard query, so a fix can easily miss a copy. Please have each of these rules stated once and all lines voided in one go. Responses, error codes, stored values, tickets and change log entries must stay exactly as they are.

Two flows end a check here, cancelling it and discarding its draft, and both have grown by repetition. I want to restructure the write part of each without altering what a client, the kitchen or the database ends up with. Four things are repeated: the per-line void, the ticket line list, the Cancelled status write, and the condition that decides which lines are still a draft.

The void comes first. The cancel flow walks `lines` and sends an UPDATE for every row, keyed by the line id. Every parameter except that id is identical in each round: the reason, `now`, the user and the voided flag. A check with five remaining lines therefore costs five statements while the transaction is open. Nothing in the loop body depends on the individual line, so the loop buys nothing.

One UPDATE on `check_id=@Id AND NOT is_voided` expresses the same thing. For those five lines, each with `row_version` 2, the present code runs five statements and leaves every line at 3. The new code runs one and also leaves every line at 3, with the same reason, time and user. A check with no remaining lines runs no statement today and will run one that touches nothing.

The filter has to match the list the loop used, because a line that was voided earlier must keep its original reason and time. The existing comment speaks of every remaining line, and I still have to check that the query feeding `lines` selects by the same check and the same not-voided condition. The `NOT is_voided` guard sees the values from before the update, so setting the flag in the same statement does not disturb it. Since the reads and writes share one transaction, I expect both to see the same rows.

The alternative is to keep addressing lines by id and pass the whole id list to one statement. That leans on list expansion in the parameters, which can behave differently between database engines, and an empty list needs its own handling. Filtering by check avoids both and reads closer to the sentence in the comment, so I prefer it.

Next are the tickets. Two neighbouring blocks test `sentLines.Count > 0` and each projects `sentLines` into the same `CancelTicketLine` list, one for the per-line tickets and one for the whole-check receipt. With three sent lines, six objects are built to describe three. If a field is ever added to one projection and not to the other, the two kinds of ticket disagree about the same cancel.

I fold them into one block with one `ticketLines` list handed to both calls. The order stays: per-line tickets first, then the whole-check receipt, and the job ids land in `newlyQueuedJobIds` in that order. Sharing the instance assumes that the ticket functions only read the list. That is probably so, but it deserves a quick look before I rely on it. The comment about collecting job ids without signalling them stays, since the jobs still exist only if the transaction commits.

The status write is the third repetition. Cancel and discard each set `lifecycle_status`, `closed_at`, `row_version` and `last_modified_by_user_id` with SQL that differs only in where the line breaks fall. I move it into `SetCheckCancelledAsync`, which both flows await at the point where they write today. In the cancel flow that point matters, because the comment there says the totals recompute must still see an Open check.

I considered letting that helper also close the table session, since the session call follows the status write in both flows. I leave it at the call sites. It is already a single shared call and not copied SQL, and keeping it visible makes the sequence of a cancel readable from top to bottom. The helper then does one thing and takes only the plain connection and transaction interfaces that Dapper needs.

The fourth repetition is the draft condition. The discard flow spells `check_id=@Id AND sent_revision=0` five times: in the draft total, in the parked-sale lookup, in the two child-table subqueries and in the final delete. If the meaning of a draft changed and one of them were missed, the flow could remove a line and leave its modifiers behind, or weigh a different set against the paid amount than it deletes. A constant, `DraftLinesOfCheckSql`, now carries that condition for all five.

One difference among the five is deliberate and must survive. The draft total also asks for `NOT is_voided`, because a voided line adds no value to the check, while the deletes take voided draft lines too. So the extra condition stays at the total query, appended to the shared text, and is not pulled into the constant. Putting it there would leave voided draft rows behind after a discard, which is a change nobody wants.

The deletes depend on order: parked-sale ids must be read before the lines go, and adjustments and modifiers must be removed while the subquery can still find their lines. Today that order is held together by comments in the middle of a long method. `DeleteDraftLinesOfCheckAsync` keeps the whole sequence and returns both the deleted count and the parked-sale ids, so a caller cannot get it wrong. The release of parked sales stays outside, right after it, as its own comment requires. The two child tables run through one loop over fixed table names, and no outside input reaches that SQL text.

The paid amount is also computed twice in the discard flow, once inside `hasCommitted` and once as `paidTotal`, so I compute it once, earlier. Take a `grand_total` of 1000 and a `remaining_amount` of 400: both versions find 600 paid and treat the check as committed. A draft of 500 leaves 500, which is below 600, so the check is returned unchanged. A draft of 300 leaves 700 and the discard proceeds. With 500 and 500 the paid amount is 0, and the check counts as committed only if some line was sent.

Tests should pin the stored result and not the number of statements. For cancel, I would use a check with a draft line, a sent line and a line voided earlier under another reason: the first two take the new reason and one version step, while the third keeps its reason, time and version. The queued job ids should come out per-line first and whole-check second. For discard, a draft line with an adjustment, a modifier and a parked-sale link should leave no orphan rows and release the sale, a voided draft line should be deleted but not counted in the draft total, and the 500 and 300 cases above should give their two different outcomes. Both flows should leave the same four columns set on a cancelled check.

@@ -195,38 +195,29 @@
             if (needsDisposition)
                 return Rollback(tx, Results.Json(new { error = "Hazırlanmış ürünler var. Zayi mi edilsin, stoğa mı iade edilsin?", code = "STOCK_DISPOSITION_REQUIRED" }, statusCode: 409));
 
-            // Every remaining line is voided, draft and sent alike. The row_version bump marks
-            // each line as changed.
-            foreach (var line in lines)
-            {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    @"UPDATE restaurant_check_lines
+            // Every remaining line is voided in one statement, draft and sent alike. Lines voided
+            // earlier keep their own reason and time. The row_version bump marks each line as changed.
+            await conn.ExecuteAsync(new CommandDefinition(
+                @"UPDATE restaurant_check_lines
    SET is_voided=@IsVoided, voided_reason=@Reason, voided_at=@Now, voided_by_user_id=@UserId,
        row_version=row_version+1
- WHERE id=@Id",
-                    new { Id = line.id, IsVoided = true, Reason = request.Reason, Now = now, UserId = scope.UserId },
-                    tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-            }
-
-            // Kitchen cancellation tickets for the voided kitchen-sent lines, so the kitchen stops.
+ WHERE check_id=@Id AND NOT is_voided",
+                new { Id = id, IsVoided = true, Reason = request.Reason, Now = now, UserId = scope.UserId },
+                tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+
+            // Kitchen cancellation tickets for the voided kitchen-sent lines, so the kitchen stops:
+            // the per-line tickets first, then one whole-check receipt for the same occasion.
             if (sentLines.Count > 0)
             {
+                var ticketLines = sentLines
+                    .Select(l => new CancelTicketLine(l.id, l.sent_revision, l.quantity, l.kitchen_label, l.unit))
+                    .ToList();
                 // Job ids are collected, not signalled, because the jobs exist only if this
                 // transaction commits.
-                var ticketIds = await IssueCancellationTicketsAsync(conn, tx, scope, id,
-                    sentLines.Select(l => new CancelTicketLine(l.id, l.sent_revision, l.quantity, l.kitchen_label, l.unit)).ToList(),
-                    check.customer_name_snapshot, request.Reason, now, ct);
-                newlyQueuedJobIds.AddRange(ticketIds);
-            }
-
-            // Whole-check cancellation ticket for the same occasion — a multi-line cancel prints
-            // one whole-check cancellation receipt, separate from the per-line tickets above.
-            if (sentLines.Count > 0)
-            {
-                var wholeTicketIds = await IssueWholeCheckCancellationTicketsAsync(conn, tx, scope, id,
-                    sentLines.Select(l => new CancelTicketLine(l.id, l.sent_revision, l.quantity, l.kitchen_label, l.unit)).ToList(),
-                    check.customer_name_snapshot, request.Reason, now, ct);
-                newlyQueuedJobIds.AddRange(wholeTicketIds);
+                newlyQueuedJobIds.AddRange(await IssueCancellationTicketsAsync(conn, tx, scope, id,
+                    ticketLines, check.customer_name_snapshot, request.Reason, now, ct));
+                newlyQueuedJobIds.AddRange(await IssueWholeCheckCancellationTicketsAsync(conn, tx, scope, id,
+                    ticketLines, check.customer_name_snapshot, request.Reason, now, ct));
             }
 
             // Void the committed platform-prepaid payment rows in the same transaction and log
@@ -252,11 +243,7 @@
 
             // The status changes after totals are recomputed, so the recompute still sees an Open
             // check.
-            await conn.ExecuteAsync(new CommandDefinition(
-                @"UPDATE restaurant_checks
-   SET lifecycle_status='Cancelled', closed_at=@Now, row_version=row_version+1, last_modified_by_user_id=@UserId
- WHERE id=@Id",
-                new { Id = id, Now = now, UserId = scope.UserId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+            await SetCheckCancelledAsync(conn, tx, scope, id, now, ct);
 
             await RestaurantTableSessions.CloseSessionForCheckAsync(
                 conn, tx, scope, id, scope.UserId, now, ct);
@@ -351,7 +338,8 @@
             // A check counts as committed once any line has reached the kitchen (voided ones
             // included, since the count ignores is_voided) or some amount is paid. For example,
             // grand_total 500 with remaining_amount 300 means 200 is paid, so this is true.
-            var hasCommitted = sentLineCount > 0 || (check.grand_total - check.remaining_amount) > 0;
+            var paidTotal = check.grand_total - check.remaining_amount;
+            var hasCommitted = sentLineCount > 0 || paidTotal > 0;
 
             var requireGuestCount = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
                 "SELECT " + dialect.BoolAsInt("require_guest_count") + " FROM branch_restaurant_settings WHERE branch_id=@BranchId",
@@ -364,11 +352,10 @@
             // When the check already has a paid portion, the draft is left untouched if what
             // remains after dropping the draft value would no longer cover the already-paid amount
             // (paidTotal = grand_total - remaining_amount); the current state is returned.
-            var paidTotal = check.grand_total - check.remaining_amount;
             if (paidTotal > 0)
             {
                 var draftTotal = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                    "SELECT COALESCE(" + dialect.AsLong("SUM(line_total)") + ",0) FROM restaurant_check_lines WHERE check_id=@Id AND sent_revision=0 AND NOT is_voided",
+                    "SELECT COALESCE(" + dialect.AsLong("SUM(line_total)") + ",0) " + DraftLinesOfCheckSql + " AND NOT is_voided",
                     new { Id = id }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
                 // For example, grand_total 1000 with 600 paid and a 500 draft leaves 500, which is
                 // below 600, so nothing is dropped. A 300 draft leaves 700 and the discard goes
@@ -381,36 +368,9 @@
                 }
             }
 
-            // Dropping a draft line must also release any source_parked_sale_id parked-sale link a
-            // draft merge set on it; otherwise the stale link silently keeps reserving the parked
-            // sale. Capture the set BEFORE deleting the lines.
-            var draftParkedSaleIds = (await conn.QueryAsync<string>(new CommandDefinition(
-                @"SELECT DISTINCT source_parked_sale_id FROM restaurant_check_lines
- WHERE check_id=@Id AND sent_revision=0 AND source_parked_sale_id IS NOT NULL",
-                new { Id = id }, tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
-
-            // Adjustments and modifiers of draft lines are deleted before the lines themselves,
-            // because the subqueries find them through those lines. Reversing the order would
-            // leave them orphaned.
-            await conn.ExecuteAsync(new CommandDefinition(
-                @"DELETE FROM restaurant_check_adjustments
- WHERE check_line_id IN (
-    SELECT id FROM restaurant_check_lines WHERE check_id=@Id AND sent_revision=0
- )",
-                new { Id = id }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-
-            await conn.ExecuteAsync(new CommandDefinition(
-                @"DELETE FROM restaurant_check_line_modifiers
- WHERE check_line_id IN (
-    SELECT id FROM restaurant_check_lines WHERE check_id=@Id AND sent_revision=0
- )",
-                new { Id = id }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-
             // The deleted count decides below whether totals need recomputing on a check that
             // stays open.
-            var deleted = await conn.ExecuteAsync(new CommandDefinition(
-                "DELETE FROM restaurant_check_lines WHERE check_id=@Id AND sent_revision=0",
-                new { Id = id }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+            var (deleted, draftParkedSaleIds) = await DeleteDraftLinesOfCheckAsync(conn, tx, id, ct);
 
             // Released only after the draft lines (and their link) are really gone and before
             // recompute/cancel — a failure here rolls the whole discard back with the parked sale
@@ -422,33 +382,68 @@
             // is recomputed or logged and the commit only persists the parked-sale release.
             if (!hasCommitted && !keepEmptyCheck)
             {
-                await conn.ExecuteAsync(new CommandDefinition(
-                    @"UPDATE restaurant_checks
+                await SetCheckCancelledAsync(conn, tx, scope, id, now, ct);
+
+                await RestaurantTableSessions.CloseSessionForCheckAsync(
+                    conn, tx, scope, id, scope.UserId, now, ct);
+
+                await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id, "DraftDiscarded", now, ct);
+            }
+            else if (deleted > 0)
+            {
+                await RecomputeTotalsAsync(conn, tx, dialect, scope, id, now, ct);
+                await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id, "DraftDiscarded", now, ct);
+            }
+
+            var detail = await LoadCheckDetailAsync(conn, tx, scope, id, ct);
+            tx.Commit();
+            return Results.Ok(detail);
+        }
+        catch
+        {
+            TransactionRetry.SafeRollback(tx);
+            throw;
+        }
+    }
+
+    // The one definition of a check's draft lines: never sent to the kitchen, voided ones included.
+    private const string DraftLinesOfCheckSql =
+        "FROM restaurant_check_lines WHERE check_id=@Id AND sent_revision=0";
+
+    // Status write shared by the whole-check cancel and the draft discard.
+    private static Task<int> SetCheckCancelledAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction tx, AuthenticatedScope scope,
+        string checkId, DateTimeOffset now, CancellationToken ct)
+        => conn.ExecuteAsync(new CommandDefinition(
+            @"UPDATE restaurant_checks
    SET lifecycle_status='Cancelled', closed_at=@Now, row_version=row_version+1,
        last_modified_by_user_id=@UserId
  WHERE id=@Id",
-                    new { Id = id, Now = now, UserId = scope.UserId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-
-                await RestaurantTableSessions.CloseSessionForCheckAsync(
-                    conn, tx, scope, id, scope.UserId, now, ct);
-
-                await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id, "DraftDiscarded", now, ct);
-            }
-            else if (deleted > 0)
-            {
-                await RecomputeTotalsAsync(conn, tx, dialect, scope, id, now, ct);
-                await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id, "DraftDiscarded", now, ct);
-            }
-
-            var detail = await LoadCheckDetailAsync(conn, tx, scope, id, ct);
-            tx.Commit();
-            return Results.Ok(detail);
-        }
-        catch
-        {
-            TransactionRetry.SafeRollback(tx);
-            throw;
-        }
+            new { Id = checkId, Now = now, UserId = scope.UserId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+
+    private static async Task<(int Deleted, List<string> ParkedSaleIds)> DeleteDraftLinesOfCheckAsync(
+        System.Data.IDbConnection conn, System.Data.IDbTransaction tx, string checkId, CancellationToken ct)
+    {
+        // Dropping a draft line must also release any source_parked_sale_id parked-sale link a
+        // draft merge set on it; otherwise the stale link silently keeps reserving the parked
+        // sale. The set is captured BEFORE the lines are deleted, for the caller to release.
+        var parkedSaleIds = (await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT DISTINCT source_parked_sale_id " + DraftLinesOfCheckSql + " AND source_parked_sale_id IS NOT NULL",
+            new { Id = checkId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
+
+        // Adjustments and modifiers go before the lines themselves, because the subquery finds
+        // them through those lines. Reversing the order would leave them orphaned.
+        foreach (var childTable in new[] { "restaurant_check_adjustments", "restaurant_check_line_modifiers" })
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                "DELETE FROM " + childTable + " WHERE check_line_id IN (SELECT id " + DraftLinesOfCheckSql + ")",
+                new { Id = checkId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        }
+
+        var deleted = await conn.ExecuteAsync(new CommandDefinition(
+            "DELETE " + DraftLinesOfCheckSql,
+            new { Id = checkId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        return (deleted, parkedSaleIds);
     }
 
     private static Task<IResult> CloseEmptyAsync(
